Calling ShowWithAnim or HideWithAnim while a slide is still running starts a second slide next to the first. Both then write the position every frame, both run their callbacks and final activation step, and isShowingAnim turns false while the second is still moving. A new slide should take over from a running one and continue from where the object currently is.

Each public entry point simply calls StartCoroutine on PlayTranslateAnim and keeps no handle to it. Nothing stops an earlier slide, so a quick toggle leaves two coroutines running on the same transform. Take a vertical slide with the defaults: HideOffset 630, NormalOffset 0, time 2. Suppose a show slide has brought y down to 400 and HideWithAnim is called. Today the hide coroutine starts its own currentValue at 0 and climbs, while the show coroutine keeps descending from 400. Every frame both write localPosition, so the panel jitters between the two values. Whichever finishes first runs its after callback and sets isShowingAnim to false, although the other is still moving. If the show finishes first it calls SetActive(true), and the hide later deactivates the object anyway.

Under the new behaviour the component remembers the running coroutine in a private field. Both entry points first stop it through one private helper and then start the new slide. The helper reports whether a slide was actually interrupted, which it judges from isShowingAnim, and it clears that flag. The interrupted slide's after callback and final SetActive are skipped, which is correct because the newer slide now decides the end state. In the example the show is stopped at y = 400 and the hide starts from 400. acceSpeed is still computed from the full offsets, (630 - 0) * 2 / 2 = 630, so the climb from 400 to 630 simply ends sooner. isShowingAnim stays true until the hide ends, and only CloseAfterOpt runs.

Resuming needs a new parameter on the private coroutine. When it is set, currentValue is read from the transform's localPosition on the axis chosen by SlideDirection instead of starting at beginValue. I keep beginValue for choosing the increasing or decreasing branch and for acceSpeed, so a resumed slide accelerates as a full one would and only travels the remaining distance. I considered simply ignoring a call made while isShowingAnim is true. That would leave a panel that is asked to close while opening stuck open, which is worse for a UI toggle than reversing mid-way.

For edge cases, a resumed value that already equals endValue skips the loop, as equal offsets already do. Unity stops coroutines when an object is deactivated, which can leave isShowingAnim true with a dead handle. Stopping a finished coroutine is harmless, and a later ShowWithAnim then resumes from wherever the panel stopped. That is probably the right outcome. Only the axis of the current SlideDirection is read, so switching direction in the middle of a slide resumes from that axis's value, which is likely 0. When a slide runs uninterrupted nothing changes: currentValue starts at beginValue exactly as today, and the callbacks run in the same order.

A test should start a show, advance a few frames, call HideWithAnim and check three things. The y position must not jump back to NormalOffset. OpenAfterOpt must never run. isShowingAnim must stay true until the hide completes, and the object must end inactive.

@@ -60,22 +60,44 @@
 
         /// <summary>
         /// Activation comes first because Unity cannot start a coroutine on an inactive object.
+        /// A slide still in progress is stopped and the new one continues from the current position.
         /// </summary>
         public void ShowWithAnim()
         {
             gameObject.SetActive(true);
-            StartCoroutine(PlayTranslateAnim(true, OpenBeforeOpt, OpenAfterOpt));
+            bool resume = StopRunningSlide();
+            runningSlide = StartCoroutine(PlayTranslateAnim(true, OpenBeforeOpt, OpenAfterOpt, resume));
         }
 
         /// <summary>
         /// The object must already be active for this coroutine to start.
+        /// A slide still in progress is stopped and the new one continues from the current position.
         /// </summary>
         public void HideWithAnim()
         {
-            StartCoroutine(PlayTranslateAnim(false, CloseBeforeOpt, CloseAfterOpt));
-        }
-
-        private IEnumerator PlayTranslateAnim(bool NeedShow, ShowAnimOperation beforeOpt, ShowAnimOperation afterOpt)
+            bool resume = StopRunningSlide();
+            runningSlide = StartCoroutine(PlayTranslateAnim(false, CloseBeforeOpt, CloseAfterOpt, resume));
+        }
+
+        private Coroutine runningSlide;
+
+        /// <summary>
+        /// Stops a slide that is still in progress. Its after callback and final activation step
+        /// are skipped. Returns whether a slide was interrupted.
+        /// </summary>
+        private bool StopRunningSlide()
+        {
+            bool interrupted = isShowingAnim && runningSlide != null;
+            if (runningSlide != null)
+            {
+                StopCoroutine(runningSlide);
+                runningSlide = null;
+            }
+            isShowingAnim = false;
+            return interrupted;
+        }
+
+        private IEnumerator PlayTranslateAnim(bool NeedShow, ShowAnimOperation beforeOpt, ShowAnimOperation afterOpt, bool resume)
         {
             if (beforeOpt != null)
             {
@@ -104,6 +126,13 @@
 
 
             float currentValue = beginValue;
+            if (resume)
+            {
+                // An interrupted slide left the object part way; continue from there instead of
+                // jumping back to the starting offset.
+                Vector3 current = gameObject.transform.localPosition;
+                currentValue = SlideDirection == Direction.Horizontal ? current.x : current.y;
+            }
             // With the defaults, a show slide goes from 630 to 0 with time 2, so acceSpeed is (0 -
             // 630) * 2 / 2 = -630 per second squared. The sign carries the direction.
             float acceSpeed = (endValue - beginValue) * 2 / time;
